A search hit on a business controller's entity definition always emits three panels, for SBE, SilverBe and the main list, even when only one of the two models matched the term. Someone scanning results then gets panels for a model that has nothing to do with the search. Pages that embed this result should be able to set an `OnlyMatchingPanels` parameter that leaves out the panels of a model without a match, with the main list counted as part of SilverBe. It must be off by default, so existing pages keep all three panels and do no extra searching.

The render code emits its three panels as one fixed run. Once the component decides to render at all, it opens the search-group div and then a GenericL1SearchResultComponent for SBE, another for SilverBe and a third for the main list, with nothing in between that asks whether the model behind a panel matched. The comment above the first panel says as much: a hit in SBE alone still shows the SilverBe and main-list panels.

The cause sits one step earlier, in ShouldRenderComponent. It joins the two CheckModel calls with an or and keeps only the combined answer. That is enough to decide whether the component appears, but by the time the panels are written nobody knows which side produced the hit. So the information has to survive the check before the panels can use it.

I make this an opt-in parameter, OnlyMatchingPanels, and not a new default. The component is opened from BusinessControllerSearchResult, and whatever that page shows today should stay as it is until someone chooses otherwise. A bool parameter defaults to false, so a caller that never mentions it gets the existing three panels, with the same sequence numbers and the same parameters.

The next question is how to carry the two answers to the render code. Private fields set during the check would work, but they would keep values from an earlier pass and tie the two methods together through state that is easy to misread. Two out parameters keep the answers local to a single render: the check fills them, the render code reads them, and nothing is left over. The method is private, so changing its signature touches only the one call in BuildRenderTree.

The out values say what to show, not what matched. That keeps the option in one place: with it off, both values are true whenever there is a hit, and with it on, each follows its own model. BuildRenderTree then needs two plain conditions and never has to look at OnlyMatchingPanels itself.

The main list deserves some care, because there are three panels but only two checks. The existing comment states that SilverBe is walked with its nested models, so a match found only in the main list already counts as a SilverBe match. I therefore tie the main-list panel to SilverBe. A hit inside the list can never lose its panel that way, because the check that finds it is the same one that keeps both panels.

The price is that a hit in SilverBe's own properties still brings the main-list panel along. A third CheckModel call on the list could separate the two, but it would walk the same nested data again on every render, and when only the list matched, the SilverBe check would still be true, so the SilverBe panel would stay anyway. Treating the pair as one unit is simpler, and the parameter's summary says so.

The or in the present code also short-circuits: when SBE matches, SilverBe is not checked. I want to keep that for everyone who leaves the option off, since the check runs inside rendering. So the second check runs only when SBE did not match or when OnlyMatchingPanels is set. Only in the second case can there be a call that does not happen today, and there it is needed, because otherwise a SilverBe match would be dropped simply for coming after an SBE match.

Take a term that matches SBE but not SilverBe. Under the present lines the first CheckModel returns true, the result is true, and the frames numbered 10 to 26 are all written, which makes three panels. Under the new lines with the option off, the SilverBe check is skipped, both out values are true and the same frames come out. With the option on, SilverBe is checked and gives false, so only frames 10 to 14 are written, which is the SBE panel alone.

Now take a term found only in SilverBe. Today both checks run, the second makes the result true, and all three panels appear. With the option on, the SBE panel is left out and frames 15 to 26 remain: a whitespace frame, the SilverBe panel, another whitespace frame and the main-list panel. The leading whitespace inside the div is harmless, and keeping it with the SilverBe branch means an SBE-only hit does not end in stray markup.

Conditional frames suit the render tree builder as long as the sequence numbers stay fixed in the source, and they do here. When the term changes and a model stops matching, its numbers are absent from the next pass and the framework removes that panel; when the model matches again, the panel is created fresh. That is also why I do not fold the three blocks into a loop or a helper with a running counter, which would blur the numbers that the diffing relies on.

The callback to the parent needs no new rule. ComponentHasLink is still called with true on every pass that finds a hit, whichever side it came from, before any panel is written. A panel that is left out no longer forwards its own callback, but the parent has already been told about the hit. Whether the generic panel ever reports false through that callback still has to be checked; if it does, a missing panel would only mean one report fewer.

An empty term or a missing model behaves as before. With SearchTerm null or empty, neither CheckModel call runs, the result is false and nothing is rendered. If SBE or SilverBe is null, the out values keep the false they are given at the top. I also leave the requirement that MainList be set alone: the comment in the render code still holds, because the list is read before either condition is looked at, even when its panel ends up left out.

A test should pin the defaults first: with the option unset, an SBE-only hit yields three panels and one CheckModel call. With the option set, it should cover a hit in SBE only, in SilverBe only and in both, expecting one, two and three panels. The both case matters most, because it is the one that a leftover short-circuit would break. A last case with a matching model and an empty term should show no panels and no callback.

@@ -4,7 +4,9 @@
  * a non-empty cascaded term, asks the search service to match SBE or SilverBe, and on a match
  * reports true through ComponentHasLink. BuildRenderTree then emits a bold header link built by
  * GenerateLink, followed by three generic level-one panels for SBE, SilverBe and the main list.
- * Each panel gets the same UrlSegments, Depth and a forwarding link callback.
+ * Each panel gets the same UrlSegments, Depth and a forwarding link callback. With
+ * OnlyMatchingPanels set, the SBE panel is left out when SBE has no match, and the SilverBe and
+ * main-list panels are left out together when SilverBe has none.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,9 +56,16 @@
         [Parameter]
         public int Depth { get; set; }
 
+        /// <summary>
+        /// Leave out the panels of a model without a match; the main list counts as part of SilverBe.
+        /// When false, a match in either model shows all three panels
+        /// </summary>
+        [Parameter]
+        public bool OnlyMatchingPanels { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (ShouldRenderComponent())
+            if (ShouldRenderComponent(out var showSbePanel, out var showSilverBePanels))
             {
                 // MainList is dereferenced here without a check, so it must be set whenever SBE
                 // and SilverBe are; ShouldRenderComponent doesn't test it.
@@ -74,51 +83,68 @@
                 builder.AddMarkupContent(7, "\n        ");
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "search-group");
-                // All three panels are emitted together whenever either model matched, so a hit in
-                // SBE alone still shows the SilverBe and main-list panels.
-                builder.OpenComponent<GenericL1SearchResultComponent>(10);
-                builder.AddComponentParameter(11, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(12, "BaseEditModel", SBE);
-                builder.AddComponentParameter(13, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(14, "Depth", Depth);
-                builder.CloseComponent();
-                // These markup frames add only whitespace between the panels, each with its own
-                // fixed sequence number.
-                builder.AddMarkupContent(15, "\n            ");
-                builder.OpenComponent<GenericL1SearchResultComponent>(16);
-                builder.AddComponentParameter(17, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(18, "BaseEditModel", SilverBe);
-                builder.AddComponentParameter(19, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(20, "Depth", Depth);
-                builder.CloseComponent();
-                builder.AddMarkupContent(21, "\n            ");
-                // The main-list panel receives the BusinessEntityList read above, not the MainList
-                // wrapper.
-                builder.OpenComponent<GenericL1SearchResultComponent>(22);
-                builder.AddComponentParameter(23, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(24, "BaseEditModel", mainList);
-                builder.AddComponentParameter(25, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(26, "Depth", Depth);
-                builder.CloseComponent();
+                // Without OnlyMatchingPanels both conditions hold whenever either model matched, so
+                // a hit in SBE alone still shows the SilverBe and main-list panels.
+                if (showSbePanel)
+                {
+                    builder.OpenComponent<GenericL1SearchResultComponent>(10);
+                    builder.AddComponentParameter(11, "UrlSegments", UrlSegments);
+                    builder.AddComponentParameter(12, "BaseEditModel", SBE);
+                    builder.AddComponentParameter(13, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                    builder.AddComponentParameter(14, "Depth", Depth);
+                    builder.CloseComponent();
+                }
+                if (showSilverBePanels)
+                {
+                    // These markup frames add only whitespace around the panels, each with its own
+                    // fixed sequence number.
+                    builder.AddMarkupContent(15, "\n            ");
+                    builder.OpenComponent<GenericL1SearchResultComponent>(16);
+                    builder.AddComponentParameter(17, "UrlSegments", UrlSegments);
+                    builder.AddComponentParameter(18, "BaseEditModel", SilverBe);
+                    builder.AddComponentParameter(19, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                    builder.AddComponentParameter(20, "Depth", Depth);
+                    builder.CloseComponent();
+                    builder.AddMarkupContent(21, "\n            ");
+                    // The main-list panel receives the BusinessEntityList read above, not the
+                    // MainList wrapper.
+                    builder.OpenComponent<GenericL1SearchResultComponent>(22);
+                    builder.AddComponentParameter(23, "UrlSegments", UrlSegments);
+                    builder.AddComponentParameter(24, "BaseEditModel", mainList);
+                    builder.AddComponentParameter(25, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                    builder.AddComponentParameter(26, "Depth", Depth);
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
         }
 
         /// <summary>
-        /// Check if the component should be rendered
+        /// Check if the component should be rendered, and which of its panels to show
         /// </summary>
-        private bool ShouldRenderComponent()
+        private bool ShouldRenderComponent(out bool showSbePanel, out bool showSilverBePanels)
         {
+            showSbePanel = false;
+            showSilverBePanels = false;
+
             // A missing SBE or SilverBe renders nothing and skips the callback.
             if (SBE != null && SilverBe != null)
             {
                 // Only SBE and SilverBe decide whether the panel appears; SilverBe is walked with
                 // its nested models, so a match found only in the main list makes it render too.
-                var result = !string.IsNullOrEmpty(SearchTerm) && (uiSearchService.CheckModel(SBE, SearchViewModel, SearchTerm, true) || uiSearchService.CheckModel(SilverBe, SearchViewModel, SearchTerm, true));
+                var hasTerm = !string.IsNullOrEmpty(SearchTerm);
+                var sbeMatches = hasTerm && uiSearchService.CheckModel(SBE, SearchViewModel, SearchTerm, true);
+                // After a match in SBE, SilverBe is only checked when its panels depend on it.
+                var checkSilverBe = hasTerm && (OnlyMatchingPanels || !sbeMatches);
+                var silverBeMatches = checkSilverBe && uiSearchService.CheckModel(SilverBe, SearchViewModel, SearchTerm, true);
+                var result = sbeMatches || silverBeMatches;
 
                 if (result)
                 {
+                    showSbePanel = !OnlyMatchingPanels || sbeMatches;
+                    showSilverBePanels = !OnlyMatchingPanels || silverBeMatches;
+
                     // This runs inside BuildRenderTree, so every matching render pass calls the
                     // parent again; ComponentHasLink must be assigned.
                     ComponentHasLink(result);
